After the day's first open, the poem window always starts on the daily missions, even when only weekly or one-off missions have score to claim. It should start on the first mission tab with claimable score, so players find it immediately, and on daily when there is none.

ShowFirst makes one decision today: if ReadMonthPoemDayFirstOpen returns true it shows the reward page, otherwise it shows PageType.Daily and, when defualtPageIndex is -1, sets startSelectTab to 1. The second branch never considers what the player can collect. Someone who reopens the window to claim a weekly score lands on the daily list and has to change tabs by hand.

I want to keep the reward branch alone, because opening on rewards is a deliberate choice for the flagged open, and refine only the other branch. MonthPoemData can already say whether a mission type has score waiting through IsHasScoreToGet, so I can ask it for each type rather than inspect missions here. The order is daily, weekly, once, with daily as the fallback, so a player with daily score waiting, or with nothing waiting, sees the same first page as now. I leave unclaimed rewards out of this choice: the branch is about missions, and sending it to the reward page would blur the two cases.

The start tab has to follow the chosen page. A fixed 1 would be wrong once the page can be weekly or one-off, and the tab controller probably applies startSelectTab itself, which could pull the window back to daily. The PageType value already equals the tab index, so casting the page is enough. When defualtPageIndex is something other than -1, the start tab stays untouched, as it does now, though the page passed to Show can still differ from before. The comment above the branch mentions only tabs 0 and 1, so it needs rewording too.

With the flag clear, defualtPageIndex at -1 and only weekly score waiting, the present lines show Daily and set tab 1; the new ones show Week and set tab 2. With only one-off score waiting, the result goes from Daily and 1 to Once and 3. A test should pin both, plus daily winning when daily and weekly both have score, daily when nothing is waiting, and the reward page when the flag is set regardless of mission score.

@@ -131,8 +131,8 @@
     // 显示第一页
     void ShowFirst()
     {
-        // With the day-first-open flag set the reward page opens, otherwise the daily missions;
-        // the start tab 0 or 1 equals the PageType value of that page.
+        // With the day-first-open flag set the reward page opens, otherwise the mission page chosen
+        // by GetFirstMissionPage; the start tab equals the PageType value of that page.
         if (PlayerPreferenceData.ReadMonthPoemDayFirstOpen())
         {
             Show(PageType.Reward);
@@ -141,10 +141,22 @@
         }
         else
         {
-            Show(PageType.Daily);
+            PageType page = GetFirstMissionPage();
+            Show(page);
             if( defualtPageIndex == -1 )
-            { tabController.startSelectTab = 1; }
-        }
+            { tabController.startSelectTab = (int)page; }
+        }
+    }
+    // The first mission page, in tab order, with score to claim; Daily when there is none.
+    PageType GetFirstMissionPage()
+    {
+        if (MonthPoemData.Inst.IsHasScoreToGet((int)Tab_MonthPoemMission.MonthPoemMissionType.Daily))
+        { return PageType.Daily; }
+        if (MonthPoemData.Inst.IsHasScoreToGet((int)Tab_MonthPoemMission.MonthPoemMissionType.Weekly))
+        { return PageType.Week; }
+        if (MonthPoemData.Inst.IsHasScoreToGet((int)Tab_MonthPoemMission.MonthPoemMissionType.Once))
+        { return PageType.Once; }
+        return PageType.Daily;
     }
 	//显示界面
     public void Show(PageType type)
